The landscape run tests leave one side of several run-window options untested. Running only the stands selected on the map is checked with PPE alone, for one text-ID stand, and that stand is also the only one with a prescription. A prescription wrongly given to every stand would therefore go unnoticed. The batch file is checked only with the pause option on.

Please cover FVS runs of selected stands with numeric and text IDs, PPE runs that include a stand without a prescription, and a batch file without the pause. Every existing check must stay.

The PPE landscape test does a lot of preparation for a single outcome. It adds an Rx column to Stands, sets it to thin.kcp for S2 only, empties the kcp list, copies in.mdb and thin.kcp to the output folder, adds object ID 1 to the selection, and then checks optSelected before pressing Run PPE. Its one assertion on data is that FVS_Summary holds S2 for 2010, 2020 and 2030, with 60 in the first year.

That assertion is good but narrow. S2 is both the only stand that runs and the only stand with a value in Rx. If the program took the first prescription it found and applied it to every stand, the database would still read "S2 2010 60", "S2 2020 " and "S2 2030 ", and the test would pass. The purpose of a per-stand field is that stands differ, and nothing here puts a treated stand beside an untreated one.

The selection has a similar hole. Object ID 1 is the second stand, so the first stand, whose object ID is 0, is never the selected one. Zero is where an off-by-one or a "no ID" convention tends to show. The IDs in this test are also text, S1 and S2, whereas Landscape() without an argument gives 1 and 2. How a selected stand's ID is matched to the input table probably depends on whether it is a number or text, so both forms deserve a run through the selected option.

FVS and PPE are started by different buttons, and I assume each has its own path for gathering stands, at least in part. Whatever the PPE test proves about optSelected does not automatically carry over to Run FVS. I want the FVS side to have direct cases and not lean on the PPE one.

The batch file test has the same one-sided shape. It sets chkPause to true and expects "@echo off", the quoted program path fed from run.in, and "pause". A program that always wrote the pause line, ignoring the checkbox, would satisfy that. With the box cleared, the only sensible expectation is the first two lines and nothing after them, since an unattended batch should not stop for a key press.

For the FVS selection I choose a theory with five cases: numeric IDs with the first stand, the second and both, then text IDs with the first and the second. With object ID 0 and numeric IDs, the distinct StandID values in FVS_Compute must be just "1"; with object ID 1 and text IDs they must be just "S2". Each case also compares the row count of FVS_Cases with the number of stands selected, which catches a stand that is run but leaves no computed values, or one run twice.

For PPE I keep the existing fact with its exact expected rows, because it also pins the years and the thinned basal area. Beside it goes a theory with three cases: no selection, meaning all stands are run, the first stand alone, and both stands selected. It asks which stands appear in FVS_Summary, and then which have an ATBA that rounds to 60 in 2010. With both stands in the run, the second answer must be S2 alone; with only S1, it must be empty.

To make the gap concrete, take a program that thins every stand with thin.kcp. Under the present test the result for S2 is 60 and all is well. Under the new case with all stands, S1 would be thinned to 60 as well, the query would return S1 and S2, and the comparison with S2 alone would fail. That is the difference I am after.

I considered asserting S1's untreated basal area as a number. That figure comes from the stand's tree data and the growth program, and I would be copying a value without a reason behind it. Asking only who ends up at 60 says what the prescription does and does not tie the test to unrelated growth figures. It would be fooled only if S1 naturally stood at exactly 60, which would show as a failure and not as a false pass.

The preparation is too long to repeat, so it moves into a method that returns the host ready for PPE, with the same statements in the same order. One step shifts: the stand selection used to come after the file copies and now comes after the whole preparation, which is the same position. The selection cast becomes a small method taking object IDs, used by both programs' tests, and the two-window PPE run with its "PPE run completed" check becomes another.

I prefer these helpers to folding everything into one theory over program, ID type and selection. The two programs differ in their button, their completion message, the table I can safely ask and the files they need beforehand. A combined test would be mostly conditionals, and a failing case would say less about what broke.

The all-stands PPE case does not touch optSelected at all. I take it that running every stand is what the window starts with. The remaining uncertainty is S1's Rx, which is null because only S2 is updated. I expect the program to treat that as no prescription, since a half-filled column is the ordinary state of such a table. If it stumbles there, the new cases expose a real defect and the expectation should stand.

For the batch file, turning the fact into a theory over the pause setting is enough. The expected lines start from the two that are always there, with "pause" appended only when the box is checked. With true, the comparison is the three-line one used today; with false, it demands exactly two lines. The checks on run.in, run.key and the absent run.out apply to both cases, so nothing is loosened.

The comments at the top of the file and on the class describe what the landscape tests cover, so they should mention running all stands or only the selected ones. The work stays entirely within the tests, and no program behaviour or message is altered. I have not run the new cases, so the FVS ones with text IDs and the PPE ones with S1 are those to watch first.

@@ -3,7 +3,9 @@
  * in Access databases. Stand runs start from AnalysisTests.StandProject and a stand click: they
  * write the stand's key, database or workbook, SVS and Nexus files, and insect-risk sheet.
  * Landscape runs start from LcpTests' stands with matching FVS input IDs and go through RunFVSWin
- * for FVS or PPE; one of these databases then feeds the LCP build. Other tests cover the run.in
+ * for FVS or PPE, with all stands or only those selected on the map; one of these databases then
+ * feeds the LCP build. The PPE runs also mix stands with and without a prescription of their own,
+ * taken from a field of the stand table. Other tests cover the run.in
  * and run.bat files that feed FVS, the rewriting of one keyword field, and the reporting of a
  * missing program or a locked output database. All state passes through the static AFProject,
  * FVSOptions and LCPOptions fields, which is why the class runs in the AFProject collection.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The FVS jobs from the toolbar: a clicked stand (its database or workbook, SVS, Nexus, its
-    /// files), the landscape through FVS and PPE, and the rules of the run files and checks.
+    /// files), the landscape through FVS and PPE with all or only the selected stands, and the
+    /// rules of the run files and checks.
     /// </summary>
     [Collection("AFProject")]
     public class FvsTests : IDisposable
@@ -47,6 +50,12 @@
             return AnalysisTests.Query(db, sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
         }
 
+        /// <summary>The IDs of the stands that have rows in an output table, in order and joined with spaces.</summary>
+        static string StandsIn(string db, string table)
+        {
+            return string.Join(" ", Rows(db, "SELECT DISTINCT StandID FROM " + table + " ORDER BY StandID"));
+        }
+
         /// <summary>A program started without waiting leaves its file a moment later.</summary>
         static bool Appears(string path)
         {
@@ -69,6 +78,44 @@
             foreach (string t in new[] { "Stands", "Trees" }) Assert.True(ds.ExecuteSQL("UPDATE " + t + " SET Stand_ID = '" + id + "' || SUBSTR(Stand_ID, 2)"));
             AFProject.StandShapefile = "stands"; AFProject.StandIDAttribute = "standid";
             return host;
+        }
+
+        /// <summary>Selects stands on the map by object ID, which counts from 0: 0 is the first stand, 1 the second.</summary>
+        static void SelectStands(params int[] oids)
+        {
+            var selected = ((ESRI.ArcGIS.Geodatabase.SelectionSetClass)((ESRI.ArcGIS.Carto.IFeatureSelection)Utils.GetStandLayer()).SelectionSet).OIDs;
+            foreach (int oid in oids) selected.Add(oid);
+        }
+
+        /// <summary>
+        /// The landscape with stands S1 and S2, ready for PPE: only S2 has a prescription, in the
+        /// stand table's Rx field, and the files PPE reads are in the output folder.
+        /// </summary>
+        Host PpeLandscape()
+        {
+            Host host = Landscape("S");
+            DataServer ds = new DataServer();
+            ds.MakeConnection(AFProject.FVSInputDB);
+            Assert.True(ds.ExecuteSQL("ALTER TABLE Stands ADD COLUMN Rx TEXT") && ds.ExecuteSQL("UPDATE Stands SET Rx = 'thin.kcp' WHERE Stand_ID = 'S2'"));
+            // The kcp list is emptied so the Rx field is the only source of a prescription.
+            AFProject.KcpList = new List<string>();
+            // PPE reads the input database (named after its last backslash) and the kcp files from the output folder
+            AFProject.FVSInputDB = mDir + "\\in.mdb";
+            // Copies of the input database and thin.kcp go into the output folder, where the PPE
+            // run reads them.
+            File.Copy(AFProject.FVSInputDB, AFProject.OutputFolder + "in.mdb");
+            File.Copy(mDir + "thin.kcp", AFProject.OutputFolder + "thin.kcp");
+            return host;
+        }
+
+        /// <summary>A PPE run with the Rx field chosen through SelectRxFields, for all stands or only the selected ones.</summary>
+        static void RunPpe(Host host, string db, bool onlySelected)
+        {
+            Assert.Equal(new[] { "PPE run completed" }, RunLandscape(host, db, "Run PPE", f =>
+            {
+                if (onlySelected) Ctl<RadioButton>(f, "optSelected").Checked = true;
+                Modal.Click(f, "Add/Change Fields");
+            }, f => { Ctl<ListBox>(f, "lstFields").SelectedItem = "Rx"; Modal.Click(f, ">"); Modal.Click(f, "OK"); }));
         }
 
         /// <summary>RunFVSWin: any other settings (and the windows they open), the output database, then a run button.</summary>
@@ -196,6 +243,26 @@
             Assert.Equal(new[] { "Unable to open file, " + outDir + "S1.xls not found." }, said);
         }
 
+        [Theory]
+        [InlineData(false, new[] { 0 }, "1")]
+        [InlineData(false, new[] { 1 }, "2")]
+        [InlineData(false, new[] { 0, 1 }, "1 2")]
+        [InlineData(true, new[] { 0 }, "S1")]
+        [InlineData(true, new[] { 1 }, "S2")]
+        public void LandscapeFvsRunsOnlyTheSelectedStands(bool textIds, int[] oids, string stands)
+        {
+            Host host = textIds ? Landscape("S") : Landscape();
+            SelectStands(oids);
+            string db = AFProject.OutputFolder + "selected.mdb";
+            Assert.Equal(new[] { "FVS run completed" }, RunLandscape(host, db, "Run FVS", f =>
+            {
+                Ctl<RadioButton>(f, "optSelected").Checked = true;
+            }));
+            Assert.Equal(stands, StandsIn(db, "FVS_Compute"));
+            // One case per selected stand: none is run twice and no other stand is run.
+            Assert.Equal(new[] { oids.Length.ToString() }, Rows(db, "SELECT COUNT(*) FROM FVS_Cases"));
+        }
+
         [Fact]
         public void LandscapeFvsRunsAllStandsIntoTheDatabaseThatBuildsTheLcp()
         {
@@ -231,46 +298,51 @@
         [Fact]
         public void LandscapePpeRunsTheSelectedTextIdStandsIntoTheDatabase()
         {
-            Host host = Landscape("S");
-            // stand 2's prescription is in the stand table's Rx field, chosen through SelectRxFields
-            DataServer ds = new DataServer();
-            ds.MakeConnection(AFProject.FVSInputDB);
-            Assert.True(ds.ExecuteSQL("ALTER TABLE Stands ADD COLUMN Rx TEXT") && ds.ExecuteSQL("UPDATE Stands SET Rx = 'thin.kcp' WHERE Stand_ID = 'S2'"));
-            // The kcp list is emptied so the Rx field is the only source of a prescription.
-            AFProject.KcpList = new List<string>();
-            // PPE reads the input database (named after its last backslash) and the kcp files from the output folder
-            AFProject.FVSInputDB = mDir + "\\in.mdb";
-            // Copies of the input database and thin.kcp go into the output folder, where the PPE
-            // run reads them.
-            File.Copy(AFProject.FVSInputDB, AFProject.OutputFolder + "in.mdb");
-            File.Copy(mDir + "thin.kcp", AFProject.OutputFolder + "thin.kcp");
-            ((ESRI.ArcGIS.Geodatabase.SelectionSetClass)((ESRI.ArcGIS.Carto.IFeatureSelection)Utils.GetStandLayer()).SelectionSet).OIDs.Add(1);
+            Host host = PpeLandscape();
+            SelectStands(1);
             string db = AFProject.OutputFolder + "ppe.mdb";
-            Assert.Equal(new[] { "PPE run completed" }, RunLandscape(host, db, "Run PPE", f =>
-            {
-                Ctl<RadioButton>(f, "optSelected").Checked = true;
-                Modal.Click(f, "Add/Change Fields");
-            }, f => { Ctl<ListBox>(f, "lstFields").SelectedItem = "Rx"; Modal.Click(f, ">"); Modal.Click(f, "OK"); }));
+            RunPpe(host, db, true);
             // only stand S2, thinned to 60 by its prescription in its first year
             Assert.Equal(new[] { "S2 2010 60", "S2 2020 ", "S2 2030 " },
                 Rows(db, "SELECT StandID, Year, CASE WHEN Year = 2010 THEN ROUND(ATBA, 2) ELSE '' END FROM FVS_Summary ORDER BY Year"));
         }
 
-        [Fact]
-        public void TheInAndBatFilesFeedTheRunFilesToTheProgram()
+        [Theory]
+        // with no object IDs all stands are run
+        [InlineData(new int[0], "S1 S2", true)]
+        [InlineData(new[] { 0 }, "S1", false)]
+        [InlineData(new[] { 0, 1 }, "S1 S2", true)]
+        public void LandscapePpeThinsOnlyTheStandWithAPrescription(int[] oids, string stands, bool thinsS2)
+        {
+            Host host = PpeLandscape();
+            SelectStands(oids);
+            string db = AFProject.OutputFolder + "ppe.mdb";
+            RunPpe(host, db, oids.Length > 0);
+            Assert.Equal(stands, StandsIn(db, "FVS_Summary"));
+            // S1's Rx field is empty, so it never comes down to the 60 that thin.kcp leaves.
+            Assert.Equal(thinsS2 ? new[] { "S2" } : new string[0],
+                Rows(db, "SELECT StandID FROM FVS_Summary WHERE Year = 2010 AND ROUND(ATBA, 2) = 60 ORDER BY StandID"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheInAndBatFilesFeedTheRunFilesToTheProgram(bool pause)
         {
             Host host = AnalysisTests.Project(mDir);
             var said = RunLandscape(host, AFProject.OutputFolder + "land.mdb", "Run FVS", f =>
             {
                 Ctl<CheckBox>(f, "chkExecute").Checked = false;
-                // With execution off nothing runs, and pause adds a pause line to the batch file.
-                Ctl<CheckBox>(f, "chkPause").Checked = true;
+                // With execution off nothing runs, and only pause adds a pause line to the batch file.
+                Ctl<CheckBox>(f, "chkPause").Checked = pause;
             });
             Assert.Equal(new[] { "Key file created in output folder" }, said);
             // FVS reads from its standard input the keyword, tree data, main output, tree list and summary file names
             Assert.Equal(new[] { "run.key", "run.tre", "run.out", "run.trl", "run.sum" }, File.ReadAllLines(AFProject.OutputFolder + "run.in"));
             // The batch file pipes run.in into FVS's standard input.
-            Assert.Equal(new[] { "@echo off", "\"" + AFProject.FVSPath + "\" < run.in", "pause" }, File.ReadAllLines(AFProject.OutputFolder + "run.bat"));
+            List<string> bat = new List<string> { "@echo off", "\"" + AFProject.FVSPath + "\" < run.in" };
+            if (pause) bat.Add("pause");
+            Assert.Equal(bat, File.ReadAllLines(AFProject.OutputFolder + "run.bat"));
             Assert.True(File.Exists(AFProject.OutputFolder + "run.key"));
             // No output exists, which shows FVS was not started.
             Assert.False(File.Exists(AFProject.OutputFolder + "run.out"));
